Several cipher suite groups are defined as one or two smaller groups put together, yet each spells out every suite again by hand. This is the case for the weak, export, finite-field Diffie-Hellman, ECDHE and AES groups. The comment on the weak group even asks maintainers to mirror every change made elsewhere, and nothing catches a missed copy. A suite placed in a smaller group should reach these five larger groups without a second entry. Every group must keep exactly the value it has today, and the comments should say where a suite now belongs.

The groups here are compile-time constants, each an OR of individual suite values. The class comment tells whoever changes one group to check the related groups so that the stated overlaps and equalities still hold. That is a manual rule, and for a good part of these relations it need not be. When one group is by definition the whole of another plus something more, the language can express that directly.

The clearest case is Weak. Its comment says the list is exactly Export OR-ed with Md5AndSingleDes, checked entry by entry, and that any change to those groups must be mirrored here. Below that sit fifteen suites written out by hand. The comment states the definition and the code restates it in longer form. If the two ever disagree, the compiler accepts both, and a caller masking with Weak gets a set that no longer matches its description.

Export has the same shape one level down. It lists nine suites and its comment says it equals Export40 plus Export1024. Of the nine, four carry EXPORT1024 in their names and the other five are the 40-bit ones. So an export suite has three homes today: the narrow list, Export, and Weak. Forgetting either of the last two leaves a quiet mismatch.

DiffieHellman, Ecdhe and Aes repeat smaller groups too, less openly. The comment on DiffieHellman counts all 12 of DheDss, and those twelve DHE_DSS entries are scattered between the DHE_RSA ones, which makes them hard to compare by eye. Ecdhe carries nine ECDHE_ECDSA suites beside nine ECDHE_RSA suites, and its comment already treats the first nine as EcdheEcdsa. Aes spells out ten GCM suites, two for each of five key exchanges, which are what AesGcm stands for.

I therefore let each of these five groups name the smaller group in its value. Weak becomes Export OR-ed with Md5AndSingleDes, and Export becomes Export40 OR-ed with Export1024. DiffieHellman starts from DheDss, Ecdhe starts from EcdheEcdsa, and Aes takes AesGcm in place of its ten GCM entries. The suites that no named smaller group covers stay listed one by one, so each group still shows what it contributes itself.

A constant may refer to another constant of the same class regardless of which is declared first, as long as there is no cycle. Weak refers forward to Export, and Export refers forward to the two export lists. None of these values leads back to its starting point, provided the smaller groups stay plain lists of suites. I keep the declarations where they are, because moving them would only make the change harder to review.

The result has to be the same number in every case, and the nature of OR makes that easy to argue. Order does not matter and a repeated member changes nothing. That second point counts for Weak, because Export and Md5AndSingleDes overlap in the two 40-bit MD5 export suites. Nine plus eight minus two gives fifteen, which is the length of the present list. The shared bits are simply set twice and no special handling is needed.

As a concrete example I take Weak with Export masked out. From the present lists, six suites remain: RSA_WITH_RC4_128_MD5, RSA_WITH_DES_CBC_SHA, DHE_DSS_WITH_DES_CBC_SHA, DHE_RSA_WITH_DES_CBC_SHA, DH_anon_WITH_RC4_128_MD5 and DH_anon_WITH_DES_CBC_SHA. With the new definition the same expression leaves whatever Md5AndSingleDes holds outside Export, which must be the same six if the equality in the comment is right. Likewise, Ecdhe with EcdheEcdsa masked out leaves the nine ECDHE_RSA suites before and after.

The difference appears only on a later change. Suppose a maintainer puts one more suite into Export1024 and touches nothing else. Under the present lines, Export still has nine members and Weak fifteen, and neither knows the newcomer. Under the new lines, Export has ten and Weak sixteen, assuming the suite is not already in Md5AndSingleDes. The numbers in the comments would still need updating, but the values callers use would already agree.

I consider going further and reject it. Aes could also be built from Secure, but Secure is chosen by strength, not by cipher. The day someone adds a suite there that does not use AES, Aes would silently pick it up and its name would become false. AesGcm carries no such risk, because every AES-GCM suite uses AES by definition. The same test holds for the other references: every export suite belongs in Export, every DHE_DSS suite is a finite-field Diffie-Hellman suite, and every ECDHE_ECDSA suite is an ECDHE suite.

Another option is to keep the full lists and add a check that compares them. That would catch a mismatch, but it keeps the duplicate entry as work and moves the failure to some later moment. Building the groups at run time is worse still, since these are constants, and code that needs a constant expression would stop compiling. Referring to constants keeps the fields constant and costs nothing at run time.

Some comments become false and have to move with the code. The one on Weak must stop asking for mirrored changes and should say that the smaller groups feed it. The one on Export should direct a new suite to one of the two narrow lists. DiffieHellman and Ecdhe should say which half is borrowed and which half is listed in place. The class comment should name the five groups that follow others, while still asking for a manual check of every overlap and count that is only described.

For a caller nothing should change. The names, the type and the values of the fields stay as they are, so code already compiled against the old values holds the same numbers as code built afterwards. This rests on DheDss, EcdheEcdsa, AesGcm, Export40, Export1024 and Md5AndSingleDes holding exactly the suites the comments ascribe to them. I still have to compare those lists name by name with the entries they replace, since a single difference would alter a published value.

A test should pin membership and not only relations, because Weak compared with Export OR Md5AndSingleDes now holds by construction and proves little. I would write the expected suites for the five groups out in full in the test and compare the whole value. A bit count could back this up, with 15 for Weak, 9 for Export, 29 for DiffieHellman and 18 for Ecdhe, if each suite occupies its own bit, which the masking described here suggests is probably so. That keeps an independent record of what each group means, so an accidental change to a smaller group still fails visibly.

@@ -13,9 +13,10 @@
     /// Holds only const fields, so the compiler works out every group and nothing here runs at run
     /// time. C# copies const values into each place that reads them, so code built against an older
     /// value keeps it until that code is rebuilt. The order of members inside each OR carries no
-    /// meaning, and listing a member twice changes nothing. When a suite is added to or removed
-    /// from one group, check the related groups described below so that the stated overlaps and
-    /// equalities still hold.
+    /// meaning, and listing a member twice changes nothing. Weak, DiffieHellman, Ecdhe, Aes and
+    /// Export name smaller groups in their values and follow them when those change. Every other
+    /// overlap, equality or count is only described, so when a suite is added to or removed from a
+    /// group, check the related groups described below so that these still hold.
     /// </summary>
     internal static class CipherSuiteGroups
     {
@@ -85,27 +86,14 @@
 
         /// <summary>
         /// Holds 15 suites: the nine export suites plus the MD5 suites and the non-export
-        /// single-DES suites. Checked entry by entry, this list is exactly Export OR-ed with
-        /// Md5AndSingleDes. It contains no 3DES, AES, GCM or ChaCha20 suite, and none of the
-        /// 128-bit RC4 suites that end in SHA. So masking Weak out of a set still leaves TripleDes
-        /// and those RC4 suites in place. Any change to Export, Export1024, the Export40 list or
-        /// Md5AndSingleDes must be mirrored here to keep that equality.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite Weak = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-                                                Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 |
-                                                Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-                                                Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
-                                                Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        /// single-DES suites. Its value is Export OR-ed with Md5AndSingleDes, which share the two
+        /// 40-bit MD5 export suites: 9 + 8 - 2 = 15. It contains no 3DES, AES, GCM or ChaCha20
+        /// suite, and none of the 128-bit RC4 suites that end in SHA. So masking Weak out of a set
+        /// still leaves TripleDes and those RC4 suites in place. A change to Export40, Export1024
+        /// or Md5AndSingleDes reaches this group by itself, so list no suite here directly.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Weak = Export |
+                                                Md5AndSingleDes;
 
         /// <summary>
         /// Holds 12 suites. Nine are plain RSA_ key-exchange suites using RC4, RC2, DES or 3DES,
@@ -192,34 +180,24 @@
                                                 Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
         /// <summary>
-        /// Holds 29 suites with non-elliptic Diffie-Hellman key exchange: all 12 of DheDss, 10
-        /// DHE_RSA_ suites and 7 DH_anon_ suites, so 12 + 10 + 7 = 29. ECDHE suites are kept out of
-        /// it and live in Ecdhe instead. The 10 DHE_RSA members are the same ones RsaCertificate
-        /// holds, so intersecting the two gives exactly those 10. Every DH_anon suite named in this
-        /// class is here. Four of them use AES and appear in Aes, but none is in Secure or
-        /// Tls12Only.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite DiffieHellman = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
+        /// Holds 29 suites with non-elliptic Diffie-Hellman key exchange. The DHE_DSS_ part is
+        /// DheDss itself, and the 10 DHE_RSA_ and 7 DH_anon_ suites are listed here, so
+        /// 12 + 10 + 7 = 29. A new DHE_DSS_ suite therefore belongs in DheDss and not in this list.
+        /// ECDHE suites are kept out of it and live in Ecdhe instead. The 10 DHE_RSA members are
+        /// the same ones RsaCertificate holds, so intersecting the two gives exactly those 10.
+        /// Every DH_anon suite named in this class is here. Four of them use AES and appear in Aes,
+        /// but none is in Secure or Tls12Only.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DiffieHellman = DheDss |
                                                 Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA |
                                                 Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
                                                 Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA |
                                                 Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA |
                                                 Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
                                                 Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
                                                 Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
                                                 Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
                                                 Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
                                                 Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
                                                 Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
                                                 Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA |
@@ -249,28 +227,21 @@
         /// <summary>
         /// Holds 18 suites: nine ECDHE_RSA_ and nine ECDHE_ECDSA_ with the same cipher set on each
         /// side. That set is two AES-CBC with SHA, AES-CBC with SHA256 and SHA384, 3DES, RC4, two
-        /// AES-GCM and ChaCha20. Masking out EcdheEcdsa leaves exactly the nine ECDHE_RSA suites,
+        /// AES-GCM and ChaCha20. The ECDHE_ECDSA_ side is EcdheEcdsa itself and only the ECDHE_RSA_
+        /// side is listed here. Masking out EcdheEcdsa leaves exactly the nine ECDHE_RSA suites,
         /// which are also the ECDHE part of RsaCertificate. No member is in Weak, DiffieHellman or
         /// any export group.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite Ecdhe = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
+        public const Rebex.Net.TlsCipherSuite Ecdhe = EcdheEcdsa |
+                                                Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA |
                                                 Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA |
                                                 Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
                                                 Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
                                                 Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
                                                 Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
                                                 Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
                                                 Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+                                                Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
         /// Holds 6 suites, one 3DES_EDE_CBC_SHA suite for each key exchange named in this class:
@@ -312,16 +283,7 @@
                                                 Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA |
                                                 Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
                                                 Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
-                                                Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 |
-                                                Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 |
-                                                Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 |
-                                                Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 |
+                                                AesGcm |
                                                 Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 |
                                                 Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
                                                 Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA |
@@ -356,19 +318,12 @@
                                                 Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
-        /// This group holds every EXPORT and EXPORT1024 suite. It equals Export40 plus Export1024.
-        /// Anything adding or removing an export suite should keep those three definitions
-        /// consistent.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite Export = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
-                                                Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 |
-                                                Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA |
-                                                Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+        /// This group holds every EXPORT and EXPORT1024 suite. Its value is Export40 OR-ed with
+        /// Export1024, which share no suite: 5 + 4 = 9. Add or remove an export suite in one of
+        /// those two, and this group and Weak follow.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Export = Export40 |
+                                                Export1024;
 
         /// <summary>
         /// Holds 33 suites: every suite named in this class whose name ends in plain _SHA rather
